The tests around the free potion-base craft leave real gaps. The free case is only tried with a player who holds no Mel. Nobody checks that a held Mel is left alone, that the skip repeats, or that it does not carry into the next ordinary craft. The config is only tried switched off, never explicitly switched on. The paid cases never check that the free-craft log line stays absent. The disabled test also does not confirm that the paid craft actually produced the base. These cases need pinning down so a regression in the plug-in cannot pass silently.

The test class loads the plug-in the way the host does, through Carregar. Carregar removes any earlier Harmony patches, calls Awake on a fresh Plugin, and hands back a recipe costing one Mel. Each test then crafts through InventoryGui.Craft and reads the redirected console. The free case is pinned by one Fact, BaseConhecidaSaiSemMaterialEDepoisGastaNormal. The disabled config has its own Fact. A theory covers rows that each break one condition of the free case and must cost as usual.

The free-case Fact only ever crafts with a player who has no Mel at all. Its comment explains that the stub ConsumeResources would push the count to -1, so ending at 0 shows nothing was charged. That proves the skip while the stack is empty. It says nothing about the more ordinary situation, where the player carries Mel. There, a plug-in that only blocks the refusal but still lets ConsumeResources run would silently eat the player's Mel. The Fact also crafts only once. A skip that works the first time and then gets stuck, or that stays armed afterwards, would slip through.

That last point is the one I care about most. The Fact already checks that ConsumeResources called directly outside a craft still spends. But it never crafts a second, ordinary recipe through InventoryGui.Craft in the same session. If the plug-in kept some "skip the next charge" state and it leaked, the following Mead would come out free. The current lines cannot tell.

To craft two different recipes without reloading the plug-in, the recipe building has to come out of Carregar. Calling Carregar twice would unpatch and run Awake again, which resets exactly the state I want to observe. So I am splitting the recipe construction into a small Receita helper. Carregar then ends by returning Receita(prefab). Every existing caller of Carregar gets the same recipe as before: m_item with the prefab name, the shared m_name set, and one Mel in m_resources.

The new Fact gives the local player one Mel and makes both MeadBaseMel and Mead known. It crafts the base twice, then crafts Mead. Today nothing in the file covers this. Under the new lines, the expected values are 2 MeadBaseMel and still 1 Mel after the two base crafts. After the Mead craft, it expects 1 Mead and 0 Mel. If the skip leaked into the Mead craft, Mel would stay at 1 and the last assertion would fail. If the held Mel were spent by the free craft, Mel would read 0 after the first base craft, or -1 after the second base craft.

The config side has a similar one-sidedness. DesligadoCustaComoSempre writes a file with Ligado = false, but no test ever writes Ligado = true. The free case is only reached through defaults, when no file exists. If the plug-in read the key wrongly and only worked because the default happens to be on, nothing would notice. A Fact that writes "[Geral]\nLigado = true\n" and then expects the free craft closes that.

Both config tests need the same two lines: create BepInEx/config and write renrivo.PocaoLivre.cfg. I am moving those into an EscreverConfig helper rather than copying the path string again. The helper's comment carries the ordering rule from Carregar: it must be called before Carregar, because the stub base constructor reads the file when the Plugin is created. The existing comment in DesligadoCustaComoSempre about the '#' line and the key "Geral.Ligado" stays true, since the text written is character for character the same.

DesligadoCustaComoSempre also has a soft spot in its second half. After giving the player a Mel and crafting again, it only asserts that Mel reached 0. It never checks that a MeadBaseMel came out. A disabled plug-in that broke crafting entirely would still spend nothing and fail, fine. But a stub path that spent the Mel without producing the item would pass. I am adding an assertion that the second craft yields 1 MeadBaseMel. I am also adding that the free-craft log line, "Base de pocao sem material", never appears in that test.

The same log assertion belongs in the theory. Every row there must cost as usual, and the rows only check counts. A plug-in that logged the free message but still charged, say because the log sits before a condition it then fails, would show a misleading trace. It would also hint at a half-applied skip. Asserting DoesNotContain after the refused craft and after the paid craft keeps each row honest about both the cost and the message. The theory rows themselves, the feitos counter and the existing assertions stay as they are. Nothing is loosened.

One example from the theory: the row ("MeadBaseMel", true, false, true) crafts with a second Player who knows the recipe. Today it expects 0 produced without Mel, then 1 produced and 0 Mel after receiving one. With the new lines it expects the same counts, and additionally that the log never contains "Base de pocao sem material". For the new explicit-true Fact, with a fresh temp directory and the file written first, the expected results are 1 MeadBaseMel, 0 Mel and the log line "Base de pocao sem material: MeadBaseMel". Those match the default-config Fact.

Edge cases to keep in mind. xUnit builds a new instance per test, so jogador is a new Player each time. The temp directory is fresh, so the Ligado = true file cannot leak into the default-config Fact. The new Mead recipe in the leak test goes through the same InventoryGui.Craft with a non-base prefab. The theory row ("Mead", true, false, false) already shows that such a craft costs one Mel, so the expected 0 Mel after it rests on behaviour the file already relies on. I am not trying new prefab spellings or case variants. What the plug-in counts as a base beyond MeadBaseMel is not something these tests define.

The header comment describes the free case and the theory rows. It also needs to mention what the new tests pin: a held Mel is left alone across repeated crafts, the next ordinary recipe pays, and an explicitly enabled config behaves like the default. I am extending it so it stays an accurate summary of the class.

@@ -2,8 +2,10 @@
  * Checks when the plug-in lets a craft skip its material cost, using the stub game classes. Each
  * test reloads the plug-in as the host does, builds a recipe costing one Mel and crafts through
  * InventoryGui.Craft, reading log output from the redirected console. A free craft is expected for
- * a known MeadBaseMel recipe crafted new by the local player with the config left alone; each
- * theory row changes one of these and must cost as usual.
+ * a known MeadBaseMel recipe crafted new by the local player with the config left alone or set to
+ * Ligado = true; each theory row changes one of these and must cost as usual, without the free-craft
+ * log line. A free craft also leaves any Mel the player holds untouched, repeats on every craft, and
+ * does not carry over to the next ordinary recipe crafted in the same session.
  */
 using System;
 using System.IO;
@@ -40,10 +42,23 @@
         // The stub base constructor reads the config when the Plugin is created, so any config
         // file has to be written before this call.
         typeof(Plugin).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new Plugin(), null);
+        return Receita(prefab);
+    }
+
+    // Builds a recipe for prefab costing one Mel, without reloading the plug-in.
+    private static Recipe Receita(string prefab)
+    {
         Recipe receita = new Recipe { m_item = new ItemDrop { name = prefab } };
         receita.m_item.m_itemData.m_shared.m_name = prefab;
         receita.m_resources["Mel"] = 1;
         return receita;
+    }
+
+    // Writes the config file the stub base constructor reads; call it before Carregar.
+    private static void EscreverConfig(string texto)
+    {
+        Directory.CreateDirectory("BepInEx/config");
+        File.WriteAllText("BepInEx/config/renrivo.PocaoLivre.cfg", texto);
     }
 
     [Fact]
@@ -67,20 +82,57 @@
     }
 
     [Fact]
+    public void BaseConhecidaNaoTocaNoMelGuardadoNemNaReceitaSeguinte()
+    {
+        Recipe receita = Carregar("MeadBaseMel");
+        // Built without Carregar, so the plug-in is not reloaded between the two recipes.
+        Recipe hidromel = Receita("Mead");
+        jogador.m_knownRecipes.Add("MeadBaseMel");
+        jogador.m_knownRecipes.Add("Mead");
+        jogador.m_inventory["Mel"] = 1;
+
+        tela.Craft(jogador, receita, null);
+        tela.Craft(jogador, receita, null);
+        // Two free crafts in a row: both bases are made and the held Mel is never spent.
+        Assert.Equal(2, jogador.CountItems("MeadBaseMel"));
+        Assert.Equal(1, jogador.CountItems("Mel"));
+
+        // The next ordinary craft in the same session pays as usual: the skip does not carry over.
+        tela.Craft(jogador, hidromel, null);
+        Assert.Equal(1, jogador.CountItems("Mead"));
+        Assert.Equal(0, jogador.CountItems("Mel"));
+    }
+
+    [Fact]
+    public void LigadoEscritoNoArquivoSaiSemMaterial()
+    {
+        EscreverConfig("[Geral]\nLigado = true\n");
+        Recipe receita = Carregar("MeadBaseMel");
+        jogador.m_knownRecipes.Add("MeadBaseMel");
+        tela.Craft(jogador, receita, null);
+        Assert.Equal(1, jogador.CountItems("MeadBaseMel"));
+        Assert.Equal(0, jogador.CountItems("Mel"));
+        Assert.Contains("Base de pocao sem material: MeadBaseMel", log.ToString());
+    }
+
+    [Fact]
     public void DesligadoCustaComoSempre()
     {
-        Directory.CreateDirectory("BepInEx/config");
         // The stub ConfigFile skips the line starting with '#', so only Ligado = false is read,
         // under the key "Geral.Ligado".
-        File.WriteAllText("BepInEx/config/renrivo.PocaoLivre.cfg", "[Geral]\n# Ligado = true\nLigado = false\n");
+        EscreverConfig("[Geral]\n# Ligado = true\nLigado = false\n");
         Recipe receita = Carregar("MeadBaseMel");
         jogador.m_knownRecipes.Add("MeadBaseMel");
         tela.Craft(jogador, receita, null);
         Assert.Equal(0, jogador.CountItems("MeadBaseMel"));
+        Assert.DoesNotContain("Base de pocao sem material", log.ToString());
 
         jogador.m_inventory["Mel"] = 1;
         tela.Craft(jogador, receita, null);
+        // The paid craft still makes the base and spends the Mel.
+        Assert.Equal(1, jogador.CountItems("MeadBaseMel"));
         Assert.Equal(0, jogador.CountItems("Mel"));
+        Assert.DoesNotContain("Base de pocao sem material", log.ToString());
     }
 
     // Without Mel the craft is refused; with one, the Mel is spent.
@@ -104,10 +156,13 @@
         // With no Mel, every row is refused, including the rows that differ from the free case in
         // only one way.
         Assert.Equal(0, feitos());
+        Assert.DoesNotContain("Base de pocao sem material", log.ToString());
 
         quem.m_inventory["Mel"] = 1;
         tela.Craft(quem, receita, item);
         Assert.Equal(1, feitos());
         Assert.Equal(0, quem.CountItems("Mel"));
+        // A paid craft never reports itself as free.
+        Assert.DoesNotContain("Base de pocao sem material", log.ToString());
     }
 }
